A gun that fires several pellets per shot hits an enemy with one separate attack per pellet, so the enemy reacts many times to a single trigger pull. The per-shot record of enemies hit is cleared on every shot but never filled or used. One shot should reach each enemy as a single attack per body part, after all its pellets have been traced. That attack should carry the total damage and shield damage and a genuine impact point. A part struck once should receive the same values as today, and scene items on enemies should keep reporting each hit immediately.

The problem sits where an enemy hit is handed over. Once the hit's AttackParam is filled in, roleBase.ReceiveAttack(ap) runs immediately, inside the handling of that one ray hit. SetBullet casts one ray per pellet, so a gun with a shrapnelNum of 8 can call ReceiveAttack eight times on the same enemy within one shot. Whatever an enemy does when attacked, probably a flinch, a sound or a blood effect, is then started once per pellet instead of once per blast.

The class already has the outline of a remedy. There is a dictionary called enemyDic keyed by RoleBase, a ShootObjInfo class with a site, a list of floats and a hit point, and a SetAttackToEnemy method. None of it does anything: SetBullet clears the dictionary, its own comment says that nothing adds to it, and SetAttackToEnemy only returns early when the dictionary is empty and otherwise falls off the end. I want to finish that idea rather than put a second mechanism beside it.

The first design question is what counts as one attack. ShootObjInfo as it stands holds a single enemySite per enemy, which suggests one attack per enemy. I don't want that, because a blast can land on the chest and an arm at once, and AttackParam has room for only one site. Picking a winner would hide the other part from the enemy, and any reaction tied to a particular part would quietly stop happening. I therefore group by enemy and then by site, so enemyDic maps each RoleBase to a list of ShootObjInfo, one per part struck.

Take eight pellets that all land on the body, each with damage 10 and shieldDamage 2. Today the enemy gets eight calls, each carrying 10 and 2. With the grouping it gets one call carrying 80 and 16. If five of them land on the body and three on the left arm, it gets two calls: 50 and 10 for the body, 30 and 6 for the arm. The sums match what the eight calls add up to now, apart from ordinary rounding if the values are floats.

Shield damage has to be summed alongside damage. Every hit carries its own shieldDamage at present, so keeping only the first value would make a shotgun much weaker against shields. How a role splits an attack between shield and health still has to be checked, though. If a shield absorbs a whole attack even when it breaks during it, one attack of 80 could leave more health than eight of 10. That rule belongs to the role, and this class should simply report honest totals.

For accumulation I keep the first hit's AttackParam and add later hits into it with compound assignment. I prefer that to gathering damage in the existing hitCnts list and converting back, because it leaves the arithmetic in the types AttackParam already uses and doesn't assume that damage is a float. It also means gunType and any other field arrive as the first hit set them. The cost is that the stored object must not be shared with the next hit, so the new method's comment says that it holds on to the parameter it is given.

A merged attack still needs one hit point. The first pellet's point would be an arbitrary sample from the spread, and a plain average can lie inside the body or in the air beside it, which looks wrong if an effect is spawned there. I take the average only as a guide and return the real impact closest to it. For three impacts at x = 0, 0.1 and 0.5 on one line, the average is 0.2 and the reported point is the one at 0.1. With a single impact the method returns that very point, so an ordinary hit loses no precision.

The reports go out after the pellet loop and before the fire effect is switched on. They have to wait until every pellet has been traced, since no part's total is known earlier. This has a consequence worth stating: an enemy can no longer react to an early pellet while later ones are still being cast. If dying disables an enemy's colliders, today's later pellets may fly past it into whatever stands behind, whereas now they all land on the enemy in front. For pellets that leave the barrel together, I think that is the better result.

Scene items on the enemy layer stay outside the grouping. For them the attack goes to the role without a damage or site of its own, so its site is whatever the default happens to be. Collected, it could be merged with a genuine hit on whichever part shares that default. I check the SceneItemTag at the hand-over and call ReceiveAttack directly in that case, which leaves those reports as they are, one per hit and at once.

Order shifts a little within one enemy. Parts are reported in the order in which each was first struck, with each part's full total at once. If a blast strikes the arm, then the head, then the arm again, the enemy now sees both arm hits together before the head. When the arm total alone is lethal, the arm is credited with the kill even if the head hit would have come second today. Any grouping by part does this, and I accept it.

The grouping isn't limited to shotguns. A penetrating bullet that passes through two colliders counted as the same part of the same enemy also becomes one attack with both hits added together. That follows from the same rule, and making single-ray guns an exception would only bring the repeated reactions back for them. Two different enemies in line remain two entries and get one call each.

I leave the clear at the start of SetBullet rather than moving it to the end of the reporting. It guarantees that each shot starts empty even if a role throws halfway through an earlier report. The only cost is that a few references to enemies stay in the dictionary until the next shot. A shot that strikes no enemy part leaves the dictionary empty, and SetAttackToEnemy returns at its existing check.

Callers need nothing new. The animator code starts a sequence through SetInit, and the gun holds its BulletCreat as shootSkill; neither touches the hit record. enemyDic and ShootObjInfo are private, so changing their shape stays inside this class. The comments that describe them do need correcting, since the one in SetBullet would otherwise still claim that nothing adds to the dictionary, and the summary at the top should mention the collected attacks.

A test should fire a multi-pellet shot at one part of a stub enemy and pin down a single ReceiveAttack whose damage and shieldDamage equal the per-hit values times the number of hits, with a hitPoint equal to one of the real impacts. A second case should strike two parts and expect two calls. A third should fire a single pellet and expect exactly the values a lone hit produces today, and a fourth should check that consecutive shots don't carry totals over. An enemy scene item struck twice should still produce two direct reports.

@@ -4,8 +4,10 @@
  * it and loads the next entry's delay. Once every entry has fired, the sequence stops until
  * SetInit runs again. Each shot casts one ray per shrapnel pellet from the main camera, orders the
  * hits by distance and removes repeats, then passes the hits to SetAttackToObj, which picks a
- * handler by layer and tag, until the gun's penetration count runs out. SetInit must run before
- * the first Update because it sets the first delay.
+ * handler by layer and tag, until the gun's penetration count runs out. Hits on enemy body parts
+ * are collected over all pellets of the shot, and SetAttackToEnemy then sends each enemy one
+ * attack per part with the summed damage. SetInit must run before the first Update because it sets
+ * the first delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     /// finished.
     /// </summary>
     int curCreatI;
-    Dictionary<RoleBase, ShootObjInfo> enemyDic = new Dictionary<RoleBase, ShootObjInfo>();
+    /// <summary>
+    /// Enemies hit by the current shot. Each one has a list with one entry per body part, in the
+    /// order in which the parts were first hit. AddEnemyHit fills it and SetAttackToEnemy reads it.
+    /// </summary>
+    Dictionary<RoleBase, List<ShootObjInfo>> enemyDic = new Dictionary<RoleBase, List<ShootObjInfo>>();
     bool isShootAny;
     AttackParam ap = new AttackParam();
     /// <summary>
@@ -87,7 +93,8 @@
 
     void SetBullet()
     {
-        // Cleared on every shot. Nothing in this class adds to it.
+        // Cleared on every shot, so the totals of an earlier shot never carry over. The pellets
+        // below fill it again.
         enemyDic.Clear();
         float damageRadius = CameraManager.instance.playerGun.curGunProperty.gunData.damageRadius;
         // One ray per pellet, so a gun with shrapnelNum 0 casts no rays. The fire effect below
@@ -167,6 +174,10 @@
                 }
             }
         }
+
+        // All pellets are traced by now, so the total for each enemy part is complete. Enemies
+        // react only here, and an early pellet cannot change what a later one hits by hurting them.
+        SetAttackToEnemy();
 
         // The fire effect is switched on once per shot, after all pellets. This object only
         // activates it and never hides it.
@@ -276,7 +287,12 @@
 
         if (roleBase != null)
         {
-            roleBase.ReceiveAttack(ap);
+            // A scene item has no enemySite of its own, so merging it could mix it up with a real
+            // body part. It is reported at once, and body part hits wait for the end of the shot.
+            if (obj.CompareTag(ConstData.SceneItemTag))
+                roleBase.ReceiveAttack(ap);
+            else
+                AddEnemyHit(roleBase, ap);
         }
     }
 
@@ -361,10 +377,89 @@
         }
     }
 
+    /// <summary>
+    /// 记录敌人部位受到的伤害
+    /// Adds one body part hit to the current shot. The first hit on a part keeps hitParam itself,
+    /// and later hits on the same part add to it, so the caller must pass a new AttackParam each
+    /// time.
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <param name="hitParam"></param>
+    void AddEnemyHit(RoleBase enemy, AttackParam hitParam)
+    {
+        List<ShootObjInfo> infos;
+        if (!enemyDic.TryGetValue(enemy, out infos))
+        {
+            infos = new List<ShootObjInfo>();
+            enemyDic.Add(enemy, infos);
+        }
+
+        ShootObjInfo info = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].enemySite == hitParam.enemySite)
+            {
+                info = infos[i];
+                break;
+            }
+        }
+
+        if (info == null)
+        {
+            info = new ShootObjInfo();
+            info.enemySite = hitParam.enemySite;
+            info.attackParam = hitParam;
+            infos.Add(info);
+        }
+        else
+        {
+            // Each hit carries its own shieldDamage, so it is summed in the same way as damage.
+            // For example, 8 hits of damage 10 and shieldDamage 2 become 80 and 16.
+            info.attackParam.damage += hitParam.damage;
+            info.attackParam.shieldDamage += hitParam.shieldDamage;
+        }
+        info.hitPoints.Add(hitParam.hitPoint);
+    }
+
+    /// <summary>
+    /// 对本次射击命中的敌人结算伤害
+    /// Sends every enemy in enemyDic one attack for each body part that was hit.
+    /// </summary>
     void SetAttackToEnemy()
     {
         if (enemyDic.Count <= 0)
             return;
+
+        foreach (KeyValuePair<RoleBase, List<ShootObjInfo>> pair in enemyDic)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                ShootObjInfo info = pair.Value[i];
+                info.attackParam.hitPoint = GetCenterHitPoint(info.hitPoints);
+                pair.Key.ReceiveAttack(info.attackParam);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hit point closest to the average of all the points. The average itself may lie
+    /// inside the body or beside it, so a real impact is used. The list must not be empty.
+    /// </summary>
+    /// <param name="points"></param>
+    Vector3 GetCenterHitPoint(List<Vector3> points)
+    {
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < points.Count; i++)
+            center += points[i];
+        center /= points.Count;
+
+        Vector3 nearest = points[0];
+        for (int i = 1; i < points.Count; i++)
+        {
+            if ((points[i] - center).sqrMagnitude < (nearest - center).sqrMagnitude)
+                nearest = points[i];
+        }
+        return nearest;
     }
 
     void Update()
@@ -418,10 +513,19 @@
 
 
 
+    /// <summary>
+    /// All hits of one shot on one body part of one enemy.
+    /// </summary>
     class ShootObjInfo
     {
         public EnemySite enemySite;
-        public List<float> hitCnts = new List<float>();
-        public Vector3 hitPoint;
+        /// <summary>
+        /// The attack to send. Its damage and shieldDamage are the sums over all hits on this part.
+        /// </summary>
+        public AttackParam attackParam;
+        /// <summary>
+        /// Where each hit landed, in the order of the hits.
+        /// </summary>
+        public List<Vector3> hitPoints = new List<Vector3>();
     }
 }
